The diameters, thicknesses, spacing and brushes in DrilledViaDrawingParams each repeat the same registration, spelling out the value type and owner type every time, and each getter then repeats that value type in a cast. Nothing ties the registered type to the cast, so a slip in one of these near-identical copies compiles and only fails at run time. State the value type and owner once per kind of setting, so that adding or changing one is a short, safe job. Property names, types, defaults, binding behaviour and the public surface must stay exactly as they are.

The class is a bundle of drawing settings, and two kinds of value dominate it. Eight settings are plain doubles: HoleDia, ViaDia, BackDrillDia, BackDrillOutlineThickness, BackDrillStubHeight, PlatingThickness, PlatingOutlineThickness and OverlapSpacing. Seven are brushes, from PlatingBrush to CorruptedOutlineBrush. Within each kind, every registration is the same call with a different name in it.

Each of those fifteen registrations passes three things to DependencyProperty.Register: a nameof expression, a value type and the owner type. Only the first carries information about the particular setting. The value type is fixed by the kind, and the owner is always DrilledViaDrawingParams. The reader still has to check all three each time, because a copied block with one wrong argument looks almost the same as a correct one.

The getters repeat the value type once more, as a cast on the result of GetValue. The compiler cannot connect that cast to the registration, since GetValue returns object. The comment in the HoleDia getter says the unboxing cannot fail because the property system only stores values of the registered type double. That holds only while the registration really says double, and the two statements sit far apart, so someone touching one has no prompt to look at the other.

A concrete slip shows the cost. Suppose someone registers a new thickness with typeof(float) and writes a double property with a double cast. It compiles. Reading the unset property then gets a boxed float zero, and unboxing that as double throws InvalidCastException. Assigning 0.3 through the setter fails too, because a boxed double is not a valid value for a float property. Neither failure appears before the code runs.

So I want the value type of each kind to be stated in a small pair of neighbouring private members: one that registers and one that reads. RegisterLength and ReadLength cover the doubles, RegisterBrush and ReadBrush cover the brushes. A registration then says which kind of setting it is and what it is called, and a getter says which property it reads. The owner type for these fifteen settings appears in two places instead of fifteen.

I considered one generic pair, with a type argument at each call. It would remove the owner type, but every registration and every getter would still have to name the value type, so the mismatch I described would remain possible in exactly the same form. Helpers named after the kind take that choice away from the call site. The property declaration still names its type, but there the compiler does the checking: returning a Brush from a double property does not build.

The icon is the only DrawingImage setting here, so its registration stays a direct call. A helper pair with a single user would move the type around without removing any repetition. If a second icon ever arrives, the same pattern extends to it naturally.

Naming deserves a little care. I avoid calling the doubles sizes in the helper names, because System.Windows already has a Size struct and RegisterSize would suggest that type. I also avoid a Get prefix for the readers, since in WPF a method called GetSomething next to a dependency property usually means an attached property accessor. Length is slightly loose for a thickness or a spacing, but all eight values are linear measures, so it fits.

The nameof expressions have to stay at the call sites. The existing comment explains that they keep the registered name equal to the CLR property name, which XAML bindings depend on. Moving the name into the helper through a caller-member attribute would not work anyway: in a field initializer it would supply the field name, such as HoleDiaProperty, and the registered name would change. Passing the name explicitly keeps both the value and the rename safety.

Static initialization is the one place where this kind of extraction can go wrong. The fields are static readonly and now call a static method while the type is still being initialized. That is safe because the register helpers read no static field of the class; they only pass their argument and two typeof expressions on. The order of the field initializers also stays the same, so the properties register in the sequence they do today.

For values nothing moves. An unset HoleDia reads 0.0 today, because registration without metadata gives the default of double, and it reads 0.0 through ReadLength for the same reason. Setting it to 0.3 stores a boxed 0.3 through the untouched setter, and both the present cast and the helper return 0.3. An unset PlatingBrush yields null in both forms, because casting a null reference to Brush succeeds. Once Brushes.Gold is assigned, the same instance comes back.

The helpers do not solve everything. Calling ReadLength with a brush property still compiles, because every identifier is a plain DependencyProperty, and it would fail at run time just as a wrong cast does now. I accept that, since a typed wrapper around the identifiers would change the type of public fields, and XAML and other code probably rely on those being DependencyProperty. The setters also stay as direct SetValue calls, because they contain no type and a wrapper would add nothing.

The comments should follow the code they describe. The explanation of the unboxing cast and the warning that a brush may be null currently sit in the first getter of each group, although they apply to the whole group. Placed on ReadLength and ReadBrush, they cover every member of the kind. The header comment gains a short paragraph pointing to the helper pairs, so that whoever adds the next setting finds them instead of copying an older pattern.

A test for this should pin the public contract rather than the helpers. For each of the fifteen identifiers it can check that Name equals the CLR property name, that PropertyType is double or Brush, and that OwnerType is DrilledViaDrawingParams. On a fresh instance the lengths should read 0.0 and the brushes null, and a value assigned through SetValue should come back from the CLR getter. The test needs to create and use the instance on one thread, because a DependencyObject belongs to the thread that made it.

@@ -6,6 +6,10 @@
  * styles or resources, and changes reach the bindings that read them. Like any DependencyObject,
  * an instance belongs to the thread that created it, and reading or writing it from another thread
  * throws.
+ *
+ * Lengths and brushes each have one private pair of helpers, RegisterLength with ReadLength and
+ * RegisterBrush with ReadBrush, which state the value type of their kind. New settings of these
+ * kinds should use them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,13 +29,13 @@
     /// registered name equal to the CLR property name, which bindings in XAML depend on.
     /// </summary>
     public static readonly DependencyProperty HoleDiaProperty =
-        DependencyProperty.Register(nameof(HoleDia), typeof(double), typeof(DrilledViaDrawingParams));
+        RegisterLength(nameof(HoleDia));
 
     public static readonly DependencyProperty ViaDiaProperty =
-        DependencyProperty.Register(nameof(ViaDia), typeof(double), typeof(DrilledViaDrawingParams));
+        RegisterLength(nameof(ViaDia));
 
     public static readonly DependencyProperty BackDrillDiaProperty =
-        DependencyProperty.Register(nameof(BackDrillDia), typeof(double), typeof(DrilledViaDrawingParams));
+        RegisterLength(nameof(BackDrillDia));
 
     /// <summary>
     /// The thickness and spacing values below follow the same rules as the diameters: they default
@@ -39,45 +43,44 @@
     /// outline until one is set.
     /// </summary>
     public static readonly DependencyProperty BackDrillOutlineThicknessProperty =
-        DependencyProperty.Register(nameof(BackDrillOutlineThickness), typeof(double), typeof(DrilledViaDrawingParams));
+        RegisterLength(nameof(BackDrillOutlineThickness));
 
     public static readonly DependencyProperty BackDrillStubHeightProperty =
-        DependencyProperty.Register(nameof(BackDrillStubHeight), typeof(double), typeof(DrilledViaDrawingParams));
+        RegisterLength(nameof(BackDrillStubHeight));
 
     public static readonly DependencyProperty PlatingThicknessProperty =
-        DependencyProperty.Register(nameof(PlatingThickness), typeof(double), typeof(DrilledViaDrawingParams));
+        RegisterLength(nameof(PlatingThickness));
 
     public static readonly DependencyProperty PlatingOutlineThicknessProperty =
-        DependencyProperty.Register(nameof(PlatingOutlineThickness), typeof(double),
-            typeof(DrilledViaDrawingParams));
+        RegisterLength(nameof(PlatingOutlineThickness));
 
     public static readonly DependencyProperty OverlapSpacingProperty =
-        DependencyProperty.Register(nameof(OverlapSpacing), typeof(double), typeof(DrilledViaDrawingParams));
+        RegisterLength(nameof(OverlapSpacing));
 
     /// <summary>
     /// Brush properties default to null when unset, so a shape whose Fill or Stroke is bound to one
     /// of them draws nothing for that part until a brush is supplied.
     /// </summary>
     public static readonly DependencyProperty PlatingBrushProperty =
-        DependencyProperty.Register(nameof(PlatingBrush), typeof(Brush), typeof(DrilledViaDrawingParams));
+        RegisterBrush(nameof(PlatingBrush));
 
     public static readonly DependencyProperty PlatingOutlineBrushProperty =
-        DependencyProperty.Register(nameof(PlatingOutlineBrush), typeof(Brush), typeof(DrilledViaDrawingParams));
+        RegisterBrush(nameof(PlatingOutlineBrush));
 
     public static readonly DependencyProperty HoleBrushProperty =
-        DependencyProperty.Register(nameof(HoleBrush), typeof(Brush), typeof(DrilledViaDrawingParams));
+        RegisterBrush(nameof(HoleBrush));
 
     public static readonly DependencyProperty DrillBiteOutlineBrushProperty =
-        DependencyProperty.Register(nameof(DrillBiteOutlineBrush), typeof(Brush), typeof(DrilledViaDrawingParams));
+        RegisterBrush(nameof(DrillBiteOutlineBrush));
 
     public static readonly DependencyProperty DrillBiteBrushProperty =
-        DependencyProperty.Register(nameof(DrillBiteBrush), typeof(Brush), typeof(DrilledViaDrawingParams));
+        RegisterBrush(nameof(DrillBiteBrush));
 
     public static readonly DependencyProperty DrillBiteConeBrushProperty =
-        DependencyProperty.Register(nameof(DrillBiteConeBrush), typeof(Brush), typeof(DrilledViaDrawingParams));
+        RegisterBrush(nameof(DrillBiteConeBrush));
 
     public static readonly DependencyProperty CorruptedOutlineBrushProperty =
-        DependencyProperty.Register(nameof(CorruptedOutlineBrush), typeof(Brush), typeof(DrilledViaDrawingParams));
+        RegisterBrush(nameof(CorruptedOutlineBrush));
 
     /// <summary>
     /// Typed as DrawingImage, so the property system rejects an assigned value of any other image
@@ -87,99 +90,123 @@
         DependencyProperty.Register(nameof(CorruptedViaIcon), typeof(DrawingImage), typeof(DrilledViaDrawingParams));
 
     /// <summary>
+    /// Registers a diameter, height, thickness or spacing. The value type given here must match the
+    /// cast in ReadLength. The field initializers above call this while the type is being
+    /// initialized, so it must not read any static field of this class.
+    /// </summary>
+    private static DependencyProperty RegisterLength(string name) =>
+        DependencyProperty.Register(name, typeof(double), typeof(DrilledViaDrawingParams));
+
+    /// <summary>
+    /// Reads a property registered by RegisterLength. The unboxing cast cannot fail for those,
+    /// because the property system only stores values of the registered type double.
+    /// </summary>
+    private double ReadLength(DependencyProperty property) => (double)GetValue(property);
+
+    /// <summary>
+    /// Registers a brush. The value type given here must match the cast in ReadBrush, and the same
+    /// restriction on static fields applies as for RegisterLength.
+    /// </summary>
+    private static DependencyProperty RegisterBrush(string name) =>
+        DependencyProperty.Register(name, typeof(Brush), typeof(DrilledViaDrawingParams));
+
+    /// <summary>
+    /// Reads a property registered by RegisterBrush. The cast yields null when no brush has been
+    /// set, so callers of the brush properties must accept a null Brush.
+    /// </summary>
+    private Brush ReadBrush(DependencyProperty property) => (Brush)GetValue(property);
+
+    /// <summary>
     /// Bindings and XAML setters write through the dependency property and do not call this setter,
     /// so logic added to these wrappers would not run for those updates.
     /// </summary>
     public double HoleDia
     {
-        // The unboxing cast cannot fail, because the property system only stores values of the
-        // registered type double.
-        get => (double)GetValue(HoleDiaProperty);
+        get => ReadLength(HoleDiaProperty);
         set => SetValue(HoleDiaProperty, value);
     }
 
     public double ViaDia
     {
-        get => (double)GetValue(ViaDiaProperty);
+        get => ReadLength(ViaDiaProperty);
         set => SetValue(ViaDiaProperty, value);
     }
 
     public double BackDrillDia
     {
-        get => (double)GetValue(BackDrillDiaProperty);
+        get => ReadLength(BackDrillDiaProperty);
         set => SetValue(BackDrillDiaProperty, value);
     }
 
     public double BackDrillOutlineThickness
     {
-        get => (double)GetValue(BackDrillOutlineThicknessProperty);
+        get => ReadLength(BackDrillOutlineThicknessProperty);
         set => SetValue(BackDrillOutlineThicknessProperty, value);
     }
 
     public double BackDrillStubHeight
     {
-        get => (double)GetValue(BackDrillStubHeightProperty);
+        get => ReadLength(BackDrillStubHeightProperty);
         set => SetValue(BackDrillStubHeightProperty, value);
     }
 
     public double PlatingThickness
     {
-        get => (double)GetValue(PlatingThicknessProperty);
+        get => ReadLength(PlatingThicknessProperty);
         set => SetValue(PlatingThicknessProperty, value);
     }
 
     public double PlatingOutlineThickness
     {
-        get => (double)GetValue(PlatingOutlineThicknessProperty);
+        get => ReadLength(PlatingOutlineThicknessProperty);
         set => SetValue(PlatingOutlineThicknessProperty, value);
     }
 
     public double OverlapSpacing
     {
-        get => (double)GetValue(OverlapSpacingProperty);
+        get => ReadLength(OverlapSpacingProperty);
         set => SetValue(OverlapSpacingProperty, value);
     }
 
     public Brush PlatingBrush
     {
-        // The cast yields null when no brush has been set, so callers must accept a null Brush.
-        get => (Brush)GetValue(PlatingBrushProperty);
+        get => ReadBrush(PlatingBrushProperty);
         set => SetValue(PlatingBrushProperty, value);
     }
 
     public Brush PlatingOutlineBrush
     {
-        get => (Brush)GetValue(PlatingOutlineBrushProperty);
+        get => ReadBrush(PlatingOutlineBrushProperty);
         set => SetValue(PlatingOutlineBrushProperty, value);
     }
 
     public Brush HoleBrush
     {
-        get => (Brush)GetValue(HoleBrushProperty);
+        get => ReadBrush(HoleBrushProperty);
         set => SetValue(HoleBrushProperty, value);
     }
 
     public Brush DrillBiteOutlineBrush
     {
-        get => (Brush)GetValue(DrillBiteOutlineBrushProperty);
+        get => ReadBrush(DrillBiteOutlineBrushProperty);
         set => SetValue(DrillBiteOutlineBrushProperty, value);
     }
 
     public Brush DrillBiteBrush
     {
-        get => (Brush)GetValue(DrillBiteBrushProperty);
+        get => ReadBrush(DrillBiteBrushProperty);
         set => SetValue(DrillBiteBrushProperty, value);
     }
 
     public Brush DrillBiteConeBrush
     {
-        get => (Brush)GetValue(DrillBiteConeBrushProperty);
+        get => ReadBrush(DrillBiteConeBrushProperty);
         set => SetValue(DrillBiteConeBrushProperty, value);
     }
 
     public Brush CorruptedOutlineBrush
     {
-        get => (Brush)GetValue(CorruptedOutlineBrushProperty);
+        get => ReadBrush(CorruptedOutlineBrushProperty);
         set => SetValue(CorruptedOutlineBrushProperty, value);
     }
 
